The game screen can fetch the next mission's resource pack in the background, but nothing ever starts that fetch. The only call comes from the download's own completion callback, which never runs because no download is started. The countdown fields meant for this check sit unused. So players wait for the full pack when they first enter the next mission. The screen should check for the next mission's pack on a timer while it is open and start the background download itself. This should be possible to switch off, and by default it should use only Wi‑Fi to spare mobile data.

The screen has all the pieces for prefetching the next mission, except the trigger. DownLoadNextLevel reads V_NextOpenMission, resolves it to a MissionInfo and builds the "ms/<name>.assetbundle" path. If neither the mission's resources nor its pack file exist, no download is running and IsEnoughFreeSpace passes, it calls F_StartDownLoadResPack with DownLoadFinsh_CallBack. If the pack file is already there, it clears V_NextOpenMission instead. The only call to DownLoadNextLevel is case 0 of that callback. The callback itself is only registered by DownLoadNextLevel. The loop therefore can never begin.

The class also declares m_CheckDownLoadNextLvlTime at 20 and m_CheckDownLoadNextLvlGo at 30. Their comments call them the next check point and the check interval. Nothing reads them. That makes clear what was intended: a periodic check, first at 20 seconds, then every 30 seconds. Update already runs two similar timers, one for SyncMissionAndPay and one for ActivitySyncMissionAndPay. A third one fits naturally there.

For the timer I use m_CheckDownLoadNextLvlTime as a countdown of seconds left until the next check. Each frame subtracts Time.deltaTime. When it reaches zero or below, it is set back to m_CheckDownLoadNextLvlGo and the check runs. This keeps the existing initial values meaningful: the first check comes after 20 seconds of Update time, and later ones every 30. Like the other two timers, it resets instead of subtracting the interval, so a long frame gives one check, not a burst. I considered comparing against Time.time. Time.time counts from application start, though, so on a screen entered late in a session the 20 would already be past and the first check would fire at once. A per-instance countdown avoids that.

The actual check goes into its own private method instead of calling DownLoadNextLevel straight from Update. It returns early in three cases. The first is an empty V_NextOpenMission. The second is a running download, via V_IsDownFile. The third is when Wi‑Fi-only is set and Application.internetReachability is not ReachableViaLocalAreaNetwork. Otherwise it hands over to DownLoadNextLevel. The first two tests repeat conditions that DownLoadNextLevel has inside. Testing them first means that a screen with nothing to fetch, or with a download already in flight, does not call F_GetChapterInfoByName and rebuild the path every 30 seconds. The Wi‑Fi test is new: a pack is a large file, and starting it silently over mobile data would surprise players.

Two public fields give the options. One turns the automatic check on or off, and the other limits it to a local network. Both default to true, so scenes that use the screen get the prefetch without further setup but never over mobile data. They are plain inspector-visible booleans, matching the other public fields the screen exposes. When the automatic check is off, the countdown block is skipped entirely. The countdown then freezes and picks up where it stopped if the flag is turned back on.

I leave DownLoadFinsh_CallBack as it is. Case 0 probably signals a finished download. At that point the pack file exists, and the direct call to DownLoadNextLevel only clears V_NextOpenMission. After that, every periodic check returns at the first test. Routing the callback through the new Wi‑Fi gate would change its documented behaviour. It could also leave the name uncleared on a phone that moved from Wi‑Fi to mobile data mid-download, and that buys nothing.

Example one: V_NextOpenMission names a mission whose pack is neither installed nor on disk, the device is on Wi‑Fi and there is enough space. Under the present code nothing happens for the whole session. With the new timer, after 20 seconds the check passes all three tests, DownLoadNextLevel runs, m_IfDownLoadNExtLevel is set and the download starts. At 50 seconds the next check sees V_IsDownFile and returns. After completion, case 0 clears the name, and later checks return at once.

Example two: the same state, but the device is on mobile data with the default options. Today nothing happens. With the change, each check at 20, 50, 80 seconds and so on returns at the reachability test. The download starts at the first check after the device joins a local network.

Edge cases: IsEnoughFreeSpace still needs m_missionInfo. It is only reached through DownLoadNextLevel, which sets it first, so the new path keeps that order. If space is short, DownLoadNextLevel starts nothing, and the next check tries again 30 seconds later, which is reasonable when the player frees space. A second GameView instance would run its own countdown. V_IsDownFile still keeps it from starting a parallel download.

Some comments have to follow the change. The class header says Update runs two timers that resend sync requests and that DownLoadNextLevel fetches in the background. It should now describe the third timer and the Wi‑Fi default. The comment inside Update says both timers reset to zero, which becomes wrong with three, so it should name the activity and sync timers. DownLoadNextLevel's summary should say it is reached from the callback and from the periodic check. The countdown field gets a summary explaining its countdown meaning, in the same style as m_PassTime and m_ActivityPassTime. The existing inline Chinese comments stay.

Callers are unaffected. The host builds the screen as GameView:GameView, and the menu and social tests click GameView.OnClickSetting. None of those names change. The new public fields default to values that need no setup. A test run from the host that waits past 20 seconds will, on a desktop with a LAN connection, trigger a download if V_NextOpenMission is set. Test fixtures probably leave it empty, but that still has to be checked.

A test should pin down the schedule and the gates. With a named next mission and a LAN connection, there should be no DownLoadNextLevel call before 20 accumulated seconds, exactly one at 20, and the next at 50. With the Wi‑Fi-only flag set and reachability on carrier data, no download should start. With the automatic flag off, no check should run at all. With V_IsDownFile true, F_GetChapterInfoByName should not be called.

@@ -3,8 +3,10 @@
  * special-animation textures from that mission's resource pack and chooses the atlases they are
  * drawn with. On Start it subscribes to the ActiveOk and VipInfoOk events, which HandleEventMsg
  * answers by revealing gated objects, filling the activity labels, fetching missing activity
- * images and redrawing the VIP level. Update runs two timers that resend server sync requests,
- * while DownLoadNextLevel and its callback fetch the next mission's pack in the background.
+ * images and redrawing the VIP level. Update runs two timers that resend server sync requests
+ * and, unless AutoDownLoadNextLevel is off, a third that periodically checks for the next
+ * mission's pack; DownLoadNextLevel and its callback then fetch it in the background, by default
+ * only while the device is on a local area network.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +108,22 @@
 
 	public List<UIAtlas> BigIconAdminList = new List<UIAtlas>();
 
+	/// <summary>
+	/// When true, Update checks on a timer for the next mission's pack and starts its download in
+	/// the background, so the player does not wait for it on entering that mission.
+	/// </summary>
+	public bool AutoDownLoadNextLevel = true;
+
+	/// <summary>
+	/// When true, the background download of the next mission is only started while the device is
+	/// on a local area network, to spare mobile data.
+	/// </summary>
+	public bool DownLoadNextLevelWifiOnly = true;
+
+	/// <summary>
+	/// Seconds left until the next check for the next mission's pack; the first check comes after
+	/// 20 seconds of Update time, then one every m_CheckDownLoadNextLvlGo seconds.
+	/// </summary>
 	private float m_CheckDownLoadNextLvlTime = 20.0f;		//下一次时间检测点
 
 	private float m_CheckDownLoadNextLvlGo = 30.0f;			//检测时间间隔
@@ -188,7 +206,8 @@
 	/// <summary>
 	/// A download starts only when a next mission is named, neither its resources nor its pack file
 	/// exist, no download is running and there is room; if the pack file already exists the name is
-	/// cleared, so later calls stop at the first test.
+	/// cleared, so later calls stop at the first test. Reached from DownLoadFinsh_CallBack and, on
+	/// the Update timer, from CheckDownLoadNextLevel.
 	/// </summary>
 	private void DownLoadNextLevel()
 	{
@@ -227,6 +246,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Periodic entry point used by Update. Skips the check when no next mission is named, when a
+	/// download is already running, or, with DownLoadNextLevelWifiOnly set, when the device is not
+	/// on a local area network; otherwise hands over to DownLoadNextLevel.
+	/// </summary>
+	private void CheckDownLoadNextLevel()
+	{
+		if (m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission == string.Empty)
+		{
+			return;
+		}
+
+		if (m_ControlMgr.m_ResHelper.V_IsDownFile)
+		{
+			return;
+		}
+
+		if (DownLoadNextLevelWifiOnly &&
+		    Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+		{
+			return;
+		}
+
+		DownLoadNextLevel();
+	}
+	
 	void Start ()
 	{
 
@@ -247,8 +292,8 @@
 
 	void Update ()
 	{
-		// Both timers reset to zero instead of subtracting the interval, so any overshoot past the
-		// interval is dropped.
+		// The activity and sync timers reset to zero instead of subtracting the interval, so any
+		// overshoot past the interval is dropped.
 		m_ActivityPassTime += Time.deltaTime;
 		if (m_ActivityPassTime >= m_ActivityReUpdate) 
 		{
@@ -262,6 +307,19 @@
 		{
 			m_PassTime = 0;
 			SyncMissionAndPay();
+		}
+
+		// Counts down to the next check for the next mission's pack; it too restarts from the full
+		// interval, so a long frame gives a single check.
+		if (AutoDownLoadNextLevel)
+		{
+			m_CheckDownLoadNextLvlTime -= Time.deltaTime;
+
+			if (m_CheckDownLoadNextLvlTime <= 0)
+			{
+				m_CheckDownLoadNextLvlTime = m_CheckDownLoadNextLvlGo;
+				CheckDownLoadNextLevel();
+			}
 		}
 	}
 
